A player who finishes several seasonal daily tasks has to collect each task's rewards separately, and every claim writes the save again. The UI also cannot tell how many finished tasks are waiting unless it asks for each task's state itself, so a badge has nothing to follow.

Let callers collect the rewards of all finished, unclaimed tasks in one action, with one save for the claims and the usual claim event for each task. Also expose the number of tasks waiting, with a notification when it changes, including across day resets. Single claims and the complete-all reward keep working as today.

The only way to collect a daily task's rewards here is `ClaimRewards`, and it deals with one number at a time. It grants everything in `rewards[no]`, records the claim, adds a seasonal item if that was the last outstanding task, calls `PersistTasks` and raises `RewardsClaimed`. That is right for one button on one row, but it makes collecting several finished tasks a matter of repeated calls, each with its own save.

The second gap is about knowing that something waits. The events in the class cover resets, a single claim and the state of the whole set. `TaskProgressChangedHandler` raises something only when overall completion flips. If two of five tasks become complete, nothing in that handler tells anyone, so a badge on the seasonal button would have to poll every task.

I treat these as one need, since the number on a badge and the action that brings it to zero must agree on what counts as waiting. The row controller already shows its claim button when `GetState` answers `COMPLETE`, so that is the definition I use for both. A row with a claim button is then a row that the number includes.

`completedTasks.Count` minus the number of claims is a tempting shortcut, but I decide against it. That set feeds the overall comparison and, once setup has filled it from the saved states, is updated only as progress events arrive, and a task that drops below completion after being claimed would skew the subtraction. Asking `GetState` for each loaded task is a short loop over a day's worth of tasks, and it cannot drift away from what the rows display.

The result lives in `ClaimableCount`, which outsiders can read but not set, and `UpdateClaimableCount` is the one place that writes it. It counts, compares with the stored value, and raises `ClaimableCountChanged` only when the two differ. Progress going from 3 to 4 on a task that needs 10 therefore causes no notification, while the step that reaches completion does.

For the batch I want the same granting code as the single claim, not a second copy. Simply looping over `ClaimRewards` from outside would work functionally, yet it keeps the repeated saves, which is half of the complaint. So the part that grants, records and adds the seasonal item becomes `GrantTaskRewards`, and saving and announcing stay with the two public methods. `ClaimRewards` keeps its order: grant, save, raise `RewardsClaimed`, return true. The count update comes after the event.

Take five tasks, of which three are complete, one is active and one is already claimed. Under the present lines a caller makes three calls, `PersistTasks` runs three times from those claims, and no number is available. With the new code the count stands at 3. One call to `ClaimAllCompletedRewards` grants three sets of rewards, saves once at the end, raises `RewardsClaimed` three times, brings the count to 0 with a single notification carrying 0, and returns 3. This assumes that none of the rewards moves another task's progress.

That assumption does not always have to hold. A reward may well feed a task that counts something the player earns, in which case the progress handler runs in the middle of the batch, saves by itself and refreshes the count. This is harmless, but it is why the loop asks `GetState` for each task when it gets there instead of working from a list made beforehand. A task that becomes complete later in the pass is collected too; one that completes after its turn simply stays in the count for the next time.

The seasonal item bonus needs care, because it must be given exactly once. With four tasks, one claimed and three complete, the check in `GrantTaskRewards` sees two claimed, then three, then four, and only the last matches the number of tasks. So `seasonalItemCount` rises by 1, the same as after three separate claims. With one task still active the check never matches and no item is added.

In the batch the announcements come after the save, so a listener that redraws on the first `RewardsClaimed` already finds every collected task claimed. I test the event for null inside the loop and not once before it, because a listener may detach itself while handling the first number, and the next call would then fail. When nothing is complete the method returns 0 before saving or raising anything.

Resets need both exits of `RunInitialSetup`. In the branch without a season nothing is loaded, so the refresh there yields 0, and a badge showing 2 is told to clear before `ResetEnded` is raised. On the normal path the refresh follows `StartAllTask` and `isActive = true`, also ahead of `ResetEnded`, so whoever rebuilds on that event reads a current number. I do not zero the value at the start of setup, since comparing old with new at the end gives at most one notification from the setup itself, and none if both days show the same number.

`Core` creates the manager and runs the first setup itself, so UI objects most likely attach after that first calculation. They have to read `ClaimableCount` once and then follow the event, and the comment on the property says so. I prefer that to raising the event on every setup regardless of change, which would make its name untrue.

I leave the complete-all reward out of the number and out of the batch. It already has its own flag and its own events, and it is a separate claim with conditions of its own. Folding it in would force a choice about which overall reward a caller means. The saved data does not change either, as the count is always derived and never written.

A test should load several tasks with mixed states and check that the count equals those reporting `COMPLETE`, that the batch returns that number and raises `RewardsClaimed` once for each, and that a second call returns 0 and grants nothing. It should also check that the seasonal item is added once when the batch finishes the set and not at all when a task is still active. A last case takes progress up to completion and back down, expecting one notification each way, and a single `ClaimRewards` on a finished task, expecting the count to drop by one.

@@ -3,8 +3,10 @@
  * from a JSON text resource, restores each task's saved progress and state from player data, and
  * starts every unclaimed task that still needs tracking. Each progress change saves all tasks back
  * to player data and updates completedTasks, raising events when the whole set becomes complete or
- * stops being complete. ClaimRewards, ClaimOverallRewards and ClaimAllRedeemRewards record and
- * persist claims. The setup subscribes to the seasonal manager's day change, so it runs again on
+ * stops being complete. ClaimRewards, ClaimAllCompletedRewards, ClaimOverallRewards and
+ * ClaimAllRedeemRewards record and persist claims, and ClaimableCount tells how many complete tasks
+ * are still unclaimed.
+ * The setup subscribes to the seasonal manager's day change, so it runs again on
  * each new day and clears all in-memory state before rebuilding it.
  */
 using Elvevan.HM4;
@@ -52,6 +54,16 @@
     public delegate void OverallTaskRewardsClaimedHandler();
 
     public event OverallTaskRewardsClaimedHandler OverallTaskRewardsClaimed;
+
+    public delegate void ClaimableCountChangedHandler(int count);
+
+    public event ClaimableCountChangedHandler ClaimableCountChanged;
+
+    /// <summary>
+    /// Number of loaded tasks that are complete but not yet claimed. Listeners should read it once
+    /// when they attach, because ClaimableCountChanged is raised only for later changes.
+    /// </summary>
+    public int ClaimableCount { get; private set; }
 
     /// <summary>
     /// Read from player data during setup, and set to true by ClaimOverallRewards or
@@ -156,6 +168,7 @@
         if (string.IsNullOrEmpty(Core.Instance.seasonalManager.currentSeasonName))
         {
             isActive = false;
+            UpdateClaimableCount();
             if (ResetEnded != null)
             {
                 ResetEnded();
@@ -220,6 +233,9 @@
         // set is active to true
         isActive = true;
 
+        // tasks restored as complete are claimable right away
+        UpdateClaimableCount();
+
         // notifiy when reset ends
         if (ResetEnded != null)
         {
@@ -401,6 +417,35 @@
                 OverallTaskDecompleted();
             }
         }
+
+        UpdateClaimableCount();
+    }
+
+    /// <summary>
+    /// Counts the loaded tasks whose state is COMPLETE, and raises ClaimableCountChanged only when
+    /// the number differs from the stored one.
+    /// </summary>
+    private void UpdateClaimableCount()
+    {
+        int count = 0;
+        foreach (int no in tasks.Keys)
+        {
+            if (GetState(no) == TaskState.COMPLETE)
+            {
+                count++;
+            }
+        }
+
+        if (count == ClaimableCount)
+        {
+            return;
+        }
+
+        ClaimableCount = count;
+        if (ClaimableCountChanged != null)
+        {
+            ClaimableCountChanged(count);
+        }
     }
 
     /// <summary>
@@ -513,6 +558,63 @@
             return false;
         }
 
+        GrantTaskRewards(no);
+        PersistTasks();
+
+        if (RewardsClaimed != null)
+        {
+            RewardsClaimed(no);
+        }
+        UpdateClaimableCount();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Claims the rewards of every complete, unclaimed task, saves once after the last one, and then
+    /// raises RewardsClaimed for each. Returns how many tasks were claimed; with none, nothing is
+    /// saved or raised.
+    /// </summary>
+    public int ClaimAllCompletedRewards()
+    {
+        List<int> claimedNos = new List<int>();
+        foreach (int no in tasks.Keys)
+        {
+            // The state is read when each task's turn comes, because a reward granted just before
+            // can move the progress of another task.
+            if (GetState(no) == TaskState.COMPLETE)
+            {
+                GrantTaskRewards(no);
+                claimedNos.Add(no);
+            }
+        }
+
+        if (claimedNos.Count == 0)
+        {
+            return 0;
+        }
+
+        PersistTasks();
+
+        foreach (int no in claimedNos)
+        {
+            // Checked every time, because a listener may detach while handling an earlier number.
+            if (RewardsClaimed != null)
+            {
+                RewardsClaimed(no);
+            }
+        }
+        UpdateClaimableCount();
+
+        return claimedNos.Count;
+    }
+
+    /// <summary>
+    /// Claims every reward of one task and records its number as claimed. Saving and raising events
+    /// are left to the caller.
+    /// </summary>
+    private void GrantTaskRewards(int no)
+    {
         List<IQuestReward> questRewards = rewards[no];
         foreach (IQuestReward reward in questRewards)
         {
@@ -528,15 +630,6 @@
         {
             SaveManager.playerData.seasonalItemCount += 1;
         }
-
-        PersistTasks();
-
-        if (RewardsClaimed != null)
-        {
-            RewardsClaimed(no);
-        }
-
-        return true;
     }
 
     public bool ClaimRewards(IQuestTask task)
